Reading the native library's error text through Certkit means every caller must prepare a 256-character buffer and a zero length that Certkit itself never supplies. Let callers ask Certkit for the message as a plain string, so that a failed call is simple to report. Existing getError calls must keep working.

Today the only way to the error text is getError, which takes a ref string and a ref Int32. Its comment records that every caller passes a 256-character buffer and a zero length, yet nothing in the declarations supplies or enforces those values. A caller therefore has to know the convention, declare two variables, make the call and then pick the text out of the first one. Since a return other than 1 leads to this step, the convention matters at every point where a failure is reported.

I want Certkit to own that convention, so I add getErrorMessage, which takes no arguments and returns a String. It builds the buffer from a private constant of 256, sets the length to 0 and calls getError exactly as the comment describes. I considered changing the getError signature to return a string directly, but that would break the existing call in EvsaVelCA_V2 and would no longer match the native entry point. The extern declaration therefore stays as it is, and the new method sits on top of it.

The new method ignores the Int32 that getError returns, as the existing caller does, because the text is all it promises. I add no trimming of the NUL padding. With the default ANSI marshalling of a ref string, the runtime builds the returned string only up to the first NUL. If the library writes "bad cert" into the buffer, a caller today has to pass 256 NUL characters and 0 and then reads "bad cert" from its own variable. With the new method, the same caller simply receives "bad cert". If the library writes nothing, both routes give an empty string.

The buffer size is the same as before, so a message longer than 256 characters is handled however the library handles it now. The header comment names getError as the way to read the message, so it should mention the new method too. A test needs the native library present. It should make a call fail, then check that getErrorMessage returns the same text as a direct getError call with a 256-character buffer and a zero length. I still have to check that the library keeps its message after it has been read once; otherwise the test must provoke the failure again before the second read.

@@ -2,7 +2,8 @@
  * Declares the entry points of a native library loaded by file name, which EvsaVelCA_V2 calls for
  * certificate listing, signing, verification, public-key encryption, private-key decryption and
  * file encryption. Callers treat a return of 1 as success and otherwise read the message through
- * getError. The find, signature, encrypt and decrypt outputs are fetched in two calls: first with
+ * getError, or let getErrorMessage supply the buffer and return the text. The find, signature,
+ * encrypt and decrypt outputs are fetched in two calls: first with
  * a null string so the needed length comes back, then with a string of that many NUL characters
  * that receives the data.
  */
@@ -19,6 +20,21 @@
         /// </summary>
         [DllImport("Certkit.dll")]
         public static extern Int32 getError(ref string error, ref Int32 errlen);
+        /// <summary>
+        /// Number of characters in the buffer that getErrorMessage hands to getError.
+        /// </summary>
+        private const Int32 ErrorBufferLength = 256;
+        /// <summary>
+        /// Returns the message that getError reports, without the caller preparing a buffer.
+        /// The marshaller ends the string at the first NUL, so no padding is left in it.
+        /// </summary>
+        public static String getErrorMessage()
+        {
+            String error = new String('\0', ErrorBufferLength);
+            Int32 errlen = 0;
+            getError(ref error, ref errlen);
+            return error;
+        }
         [DllImport("Certkit.dll")]
         public static extern Int32 find(ref String pbCertBlob, ref Int32 pcbCertBlob);
         [DllImport("Certkit.dll")]
